A player who taps a lobby tile whose table still needs downloading has to watch for the download to finish and then tap again, because completion only redraws the tile. Lobby code should be able to opt a tile in, through a property called IsEnterAfterDownload that is off by default, so that a download started from that tile leads straight into the table when it completes. The player must never be taken into a table that is closed, locked or off screen by then, nor into one superseded by a later choice. Tiles that do not opt in behave as today.

A tap on a tile is handled in OnClickIn, and for a game table the outcome depends on State. DownloadComplete sends the machine log and calls GotoTable, while NeedDownload calls Download. Download queues the web download, logs the button, resets progress and redraws. Nothing in that path remembers that the tap was an attempt to play the table, so the wish to enter is lost as soon as the download begins.

The other half of the gap is OnUpdateEvent. It matches the event's first parameter against the table Id and then calls UpdateState, nothing more. When the event arrives for a finished download, the tile is redrawn and sits there until somebody taps it again. That second tap is the only way from a download to the table, and it is the step I want to make optional.

The completion has to be noticed in OnUpdateEvent, since that is where the tile already learns about its table. I prefer that to putting the entry inside UpdateState. The redraw also runs when IsClientClose is set and when data is bound, and ObjectMainTableControl and ObjectScratchTableControl override it. Navigation hidden in a redraw would fire from surprising places and could be lost in an override. Keeping it next to the event leaves drawing as drawing, and both derived tiles should get the option without any change of their own.

What needs care is whose intent counts. A flag per tile looks simplest, but take two opted-in tiles, for tables 7 and 9, tapped in that order. If 7 finishes first, a per-tile flag sends the player into 7 although 9 was the last choice, and 9 may then pull them out again. So I keep one shared reference to the waiting tile. Starting a download on 9 replaces 7 as the waiting tile; when 7 completes it is only redrawn, and when 9 completes the player goes in.

The same reference has to be cleared when the player goes somewhere by hand. If 7 is downloading and the player taps a finished table, that entry ends the wait. An EntranceTableData tile does the same before its own GotoTable. A download started from a tile that has not opted in also clears it, because that is again a later choice. A tap on a locked tile only shows the unlock message and takes the player nowhere, so it leaves the wait alone.

Now the single-tile case with values. Table 7 is in NeedDownload and is tapped. Under the present lines, an event with param[0] equal to 7 and State at Downloading redraws, and a later one with State at DownloadComplete redraws too; GotoTable is not called. With the option on, the Downloading event still only redraws and the wait goes on. The DownloadComplete event redraws, clears the wait, sends the same machine log as a tap and calls GotoTable once. With the option off, the reference is never set to this tile, so both events do just what they do today.

Any state other than Downloading ends the wait, whether or not it leads to an entry. If the download falls back to NeedDownload, the tile forgets the wish and the player has to tap again, which is better than an entry surprising them after some unrelated retry. For that reason I record the waiting tile after SetProgress has run. State has probably moved to Downloading by then, and an event raised while the download is being queued cannot end a wait that has not begun.

A download can take long enough for the circumstances to change, so the conditions are checked at completion and not at the tap. IsClose covers both the data's own flag and the client-side one, and IsLock is asked again. The progress label's activeInHierarchy tells me whether the tile is still on screen; if its panel is hidden, the wait is dropped. Turning the option off in the meantime also prevents the entry. SetData ends a wait held by the same tile, because a tile bound to another table must not act on a tap meant for the previous one.

Logging and entering now happen from two places, so they belong in one private method, keeping the log before GotoTable as it is now. Existing users such as the boss fight lobby and the unions battle ranking construct tiles and call SetData without touching the new property, so they keep the default of false. One thing still has to be checked: GotoTable will now run inside the event callback, and the event source should tolerate a tile being torn down during that call.

A test should pin down that an opted-in tile enters exactly once on completion and that a tile with the default never does. It should also cover the two-tile order, a fall back to NeedDownload, and completion while IsClientClose is true, where the tile is redrawn but not entered. Rebinding through SetData during a download deserves a case as well.

@@ -4,7 +4,8 @@
  * the closed, lock and download layers. UpdateState runs again when IsClientClose changes, when
  * TableDataRegister raises an event for this table's Id, and after a download starts. A click on
  * the tile shows the unlock message, enters the table or starts a download, depending on the lock
- * and download state.
+ * and download state. With IsEnterAfterDownload set, a download started from the tile also enters
+ * the table once it completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,25 @@
 	/// </summary>
 	protected bool _isClientClose = false;
 
+	/// <summary>
+	/// When this is true, a download started from this tile enters the table once it completes.
+	/// </summary>
+	protected bool _isEnterAfterDownload = false;
+
+	/// <summary>
+	/// The one tile whose finished download may enter its table, or null. All tiles share it, so
+	/// the player's latest choice decides where they go.
+	/// </summary>
+	private static ObjectSimpleTableControl _enterWaitingTile = null;
+
 	public ObjectSimpleTableControl( GameObject parnet ) : base( parnet, false ) { }
 	protected override string PrefabName { get { return "lobby/SelectTable/ObjectSimpleTable"; } }
 	public ObjectSimpleTable ObjSimpleTable { get { return _objSimpleTable; } }
+	public bool IsEnterAfterDownload
+	{
+		get { return _isEnterAfterDownload; }
+		set { _isEnterAfterDownload = value; }
+	}
 	public bool IsClientClose
 	{
 		get { return _isClientClose; }
@@ -50,6 +67,10 @@
 
 	public void SetData( ITableData data )
 	{
+		// A wait belongs to the table it was started for, so binding data to the tile ends it.
+		if( _enterWaitingTile == this )
+			_enterWaitingTile = null;
+
 		_data = data;
 
 		SetBackgroundSprite();
@@ -161,7 +182,33 @@
 		// _data is null until SetData runs. param[0] is cast to int, so every event on this
 		// channel must carry the table Id first.
 		if( _data != null && _data is GameTableData && ( ( GameTableData )_data ).Id == ( int )param[0] )
+		{
 			UpdateState();
+			EnterIfWaiting( ( GameTableData )_data );
+		}
+	}
+
+	private void EnterIfWaiting( GameTableData gdata )
+	{
+		if( _enterWaitingTile != this || gdata.State == GameTableData.TableState.Downloading )
+			return;
+
+		// The download has ended, so the wait ends too, even when the table cannot be entered.
+		_enterWaitingTile = null;
+
+		// The tile may have been closed, locked or hidden while the download ran.
+		bool canEnter = _isEnterAfterDownload && IsClose == false && gdata.IsLock == false
+			&& _objSimpleTable.LabelProgress.gameObject.activeInHierarchy;
+		if( canEnter && gdata.State == GameTableData.TableState.DownloadComplete )
+			EnterTable( gdata );
+	}
+
+	private void EnterTable( GameTableData gdata )
+	{
+		// Entering any table calls off the wait of every other tile.
+		_enterWaitingTile = null;
+		cs_net_sender.getInstance.sendNewPlayerLogMachineInGame(gdata, gdata.GetPlayerLogId());
+		gdata.GotoTable();
 	}
 
 	protected void OnClickIn( GameObject button )
@@ -172,15 +219,15 @@
 		if( _data.IsLock == true )
 			ShowUnlockMsg();
 		else if( _data is EntranceTableData )
+		{
+			_enterWaitingTile = null;
 			_data.GotoTable();
+		}
 		else if( _data is GameTableData  )
 		{
 			GameTableData gdata = ( GameTableData )_data;
 			if( gdata.State == GameTableData.TableState.DownloadComplete )
-			{
-				cs_net_sender.getInstance.sendNewPlayerLogMachineInGame(gdata, gdata.GetPlayerLogId());
-				gdata.GotoTable();
-			}
+				EnterTable( gdata );
 			else if( gdata.State == GameTableData.TableState.NeedDownload )
 				Download();
 		}
@@ -212,6 +259,8 @@
 			cs_main.getInstance.getCsAM.addDownloadFromWeb( gdata.GetDownloadId() );
 			cs_net_sender.getInstance.sendNewPlayerLog( DefButtonID.MachineDownload, gdata.GetPlayerLogId() );
 			gdata.SetProgress( 0, false );
+			// The latest download replaces any earlier wait, also when this tile does not wait.
+			_enterWaitingTile = _isEnterAfterDownload ? this : null;
 			UpdateState();
 		}
 	}
